The game fixture cleans up only when everything goes well. If one step of stopping the game throws, every later step is skipped: the server can stay up, the asset paths can keep pointing at that game's folder and the old world stays for the next test. A failure early in starting, such as a missing Lua.zip, is not cleaned up at all. Make stopping always go through to the end and cover a start that fails at any point. The failure must still be reported: a single one as itself, several together, with a start failure first.

Dispose is a straight run of calls. It tells each entity to leave the world, releases the billboards, invokes OnApplicationQuit on the LaunchSystem, destroys the new objects, stops the server, replaces the world, puts the two paths back and runs the two settings initialisers. Nothing between those calls catches anything, so the first exception ends the whole run. The steps that matter most to the next test, stopping the server and restoring the paths, come after the ones that run game code and are therefore most likely to throw.

The constructor has a related hole. Its try block opens only after the server is started, the folders are made, Lua.zip is copied, the paths are switched, the settings are written and LaunchSystem is added. The catch that calls Dispose knows that xunit disposes no fixture that failed to start, but it protects only the frames run after all that. Anything thrown earlier leaves behind whatever had been done by then.

A missing Lua.zip shows this. Today File.Copy throws FileNotFoundException while the server is already running and the GameRun object already exists, and no one stops either. The paths are still untouched at that moment, but if WriteSettings throws a little later they have been switched too, and they stay switched. With the whole start inside the try, the same FileNotFoundException leads into Dispose, which destroys the object and stops the server, and as long as nothing else fails the same exception comes out of the constructor.

The second case is an entity whose OnLeaveWorld throws InvalidOperationException. Today the loop ends there, the server is never stopped and streamingAssetsPath keeps the game's folder. In the new form that exception is kept, the other entities still leave, the later steps run, and the InvalidOperationException is thrown at the end. If server.Stop throws as well, an AggregateException carries both, and its message begins with the count, 2.

I considered nested try/finally blocks, which need no list. With this many steps the nesting gets deep, and an exception thrown in a finally block replaces the one before it, so the first and usually most telling failure would be lost. A small Attempt helper that runs one step and records what it throws keeps Dispose reading top to bottom in its present order. That order matters: the game quits and its objects go before the server does, and the settings are read again only after the paths are back.

The record of failures is a field and not a local in Dispose, because the constructor's catch needs it too. It puts the start failure in first and then calls Dispose, which throws that failure itself if it is the only one, or everything together with the start failure in front. Otherwise a teardown error during a failed start would hide the reason the game never came up. The bare throw after the Dispose call stays as it is, for the case where an override returns without throwing. The price of the field is that a second Dispose after a failed one would report the old failures again, which seems acceptable for a fixture that is disposed once.

For a single failure I rethrow through ExceptionDispatchInfo, so the type and the original stack trace survive. Wrapping even one exception in an AggregateException would be simpler, but it would change what a test run shows today for the common case. The quit call goes through reflection, so a failure in there still arrives as a TargetInvocationException, just as it does now.

Covering the early start means Dispose can now meet a half-built fixture. If the server itself fails to start, server is null, so the stop step has to allow for that. If LaunchSystem was never added, invoking OnApplicationQuit on nothing would throw and turn one clear start error into a muddled group. So Dispose looks the component up first, and releases the billboards and quits only when it is there. The side effect is that a test which removed the component itself would have those two steps skipped and not see an error; I know of no test that does so.

Destroying the objects needs the same care inside its loop. An object whose destruction throws should not keep the remaining ones alive, so each DestroyImmediate call is a step of its own. The condition in front of it stays, since it picks only top-level new objects and skips those already gone. The clears of Entities and Bullets, the two flags and the path assignments I leave as plain statements: they are simple resets, and I see no realistic way for them to throw.

Callers keep what they have. The tests build the fixture with no arguments, type lines through game.server.Command, and one stops the server itself; none of those members changes its name or type. The Game subclass overrides Dispose and calls the base version, and the constructor still goes through the virtual method as before. It can now do so earlier in the start, so it is worth checking that the override copes with a server or a player that is not there yet.

A test for this should pin down three things. A start with Lua.zip missing from the streaming folder throws FileNotFoundException and leaves no GameRun object. A teardown with one failing step still restores both paths and throws that very exception. A teardown with two failing steps throws an AggregateException holding both in the order they happened. The class summary has to say this as well, since it describes what disposing does and should now promise that it holds when a step fails.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GameLogic;
 using GameServer;
 using UnityEngine;
@@ -12,13 +14,15 @@
     /// The game from its start against the server stand-in on a free port, as LaunchSystem joins it (its settings
     /// and Lua.zip in fresh folders), run until the player is attached and the monster has entered; a Lua file given
     /// runs as the game's Lua UI. Disposing quits as Escape does, destroys what the game made, stops the server and
-    /// puts the paths back and has the settings read again, so nothing of the game runs on.
+    /// puts the paths back and has the settings read again, so nothing of the game runs on. A step that fails keeps
+    /// none of the others from running: what failed is thrown at the end, a failed start first.
     /// </summary>
     public class GameFixture : IDisposable
     {
         readonly string savedStreaming = Application.streamingAssetsPath;
         readonly string savedPersistent = Application.persistentDataPath;
         readonly Transform[] before = UnityEngine.Object.FindObjectsOfType<Transform>();
+        readonly List<Exception> failures = new List<Exception>();
 
         /// <summary>
         /// The game's server: a test types its console lines through Command.
@@ -36,18 +40,18 @@
 
         protected GameFixture(string luaFile)
         {
-            server = GameServer.Program.Start(Path.Combine(TestEngine.repo, "001_GameLogic/Resources/data/entity_defs"), 0);
-            string dir = Path.Combine(TestEngine.root, "game-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir + "/StreamingAssets");
-            Directory.CreateDirectory(dir + "/persistent/AssetBundles");
-            File.Copy(savedStreaming + "/Lua.zip", dir + "/persistent/AssetBundles/Lua.zip");
-            Application.streamingAssetsPath = dir + "/StreamingAssets";
-            Application.persistentDataPath = dir + "/persistent";
-            TestEngine.WriteSettings(Application.streamingAssetsPath, server.Port);
-
-            host.AddComponent<LaunchSystem>();
             try
             {
+                server = GameServer.Program.Start(Path.Combine(TestEngine.repo, "001_GameLogic/Resources/data/entity_defs"), 0);
+                string dir = Path.Combine(TestEngine.root, "game-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir + "/StreamingAssets");
+                Directory.CreateDirectory(dir + "/persistent/AssetBundles");
+                File.Copy(savedStreaming + "/Lua.zip", dir + "/persistent/AssetBundles/Lua.zip");
+                Application.streamingAssetsPath = dir + "/StreamingAssets";
+                Application.persistentDataPath = dir + "/persistent";
+                TestEngine.WriteSettings(Application.streamingAssetsPath, server.Port);
+
+                host.AddComponent<LaunchSystem>();
                 EngineHost.RunFrame();
                 if (luaFile != null)
                 {
@@ -55,9 +59,10 @@
                 }
                 TestEngine.RunUntil(() => GameWorld.Instance.thePlayer != null && GameWorld.Entities.ContainsKey(Session.MONSTER_EID));
             }
-            catch
+            catch (Exception e)
             {
-                // xunit disposes no fixture that failed to start: the game stops here.
+                // xunit disposes no fixture that failed to start: the game stops here, and Dispose throws this failure first.
+                failures.Add(e);
                 Dispose();
                 throw;
             }
@@ -67,22 +72,49 @@
         {
             foreach (EntityBase entity in GameWorld.Entities.Values.ToArray())
             {
-                entity.OnLeaveWorld();
+                Attempt(() => entity.OnLeaveWorld());
             }
-            BillBoardSystem.Instance.ReleaseAllBillboard();
-            typeof(LaunchSystem).GetMethod("OnApplicationQuit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(host.GetComponent<LaunchSystem>(), null);
+            // A start that failed early has no LaunchSystem to quit, and maybe no server.
+            LaunchSystem launch = host.GetComponent<LaunchSystem>();
+            if (launch != null)
+            {
+                Attempt(() => BillBoardSystem.Instance.ReleaseAllBillboard());
+                Attempt(() => typeof(LaunchSystem).GetMethod("OnApplicationQuit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(launch, null));
+            }
             DestroyNewObjects();
-            server.Stop();
+            Attempt(() => server?.Stop());
             // The world as a new process has it, for the next game.
-            GameWorld.Instance = new GameWorld();
-            GameWorld.Instance.ClearGameWorldCache();
+            Attempt(() => GameWorld.Instance = new GameWorld());
+            Attempt(() => GameWorld.Instance.ClearGameWorldCache());
             GameWorld.Entities.Clear();
             GameWorld.Bullets.Clear();
             GameWorld.aoiFrameStart = GameWorld.isLoadingScene = false;
             Application.streamingAssetsPath = savedStreaming;
             Application.persistentDataPath = savedPersistent;
-            RalvaTix.SystemDefine.Init();
-            Mango.SystemDefine.Init();
+            Attempt(() => RalvaTix.SystemDefine.Init());
+            Attempt(() => Mango.SystemDefine.Init());
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures.Count + " failures in starting and stopping the game", failures);
+            }
+        }
+
+        // Runs one step of stopping; what it throws waits for the end of Dispose, so the steps after it still run.
+        void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
 
         void DestroyNewObjects()
@@ -91,7 +123,7 @@
             {
                 if (t != null && (t.parent == null || before.Contains(t.parent)))
                 {
-                    UnityEngine.Object.DestroyImmediate(t.gameObject);
+                    Attempt(() => UnityEngine.Object.DestroyImmediate(t.gameObject));
                 }
             }
         }
